The converter always decodes NV12 input as studio-range BT.601. HD sources are usually BT.709, and some encoders emit full-range luma, so those frames come out with shifted colours or washed-out blacks. Callers need a way to pick the input matrix and range, with today's behaviour kept as the default.

Today, `Convert` builds the stream colour space with fixed values: `YCbCr_Matrix = 0`, which is BT.601, and `Nominal_Range = 1`, which is studio range 16-235. The output colour space is full-range RGB. Any NV12 frame is therefore expanded so that luma 16 becomes 0 and luma 235 becomes 255, with chroma weighted by BT.601 coefficients. The processor is set up for sizes such as 1920x1080, and content of that kind is almost always tagged BT.709. Decoding it with BT.601 shifts hues, most visibly reds and greens. A source that is already full range gets stretched a second time: dark detail crushes to black and highlights clip.

The input colour space is a property of the content, not of the processor or its size. So I don't want to tie it to `Initialize`, which would force callers to rebuild the enumerator and processor to change it. `Convert` already re-applies both colour spaces before every blit. The simplest fit is two public boolean properties, one selecting the BT.709 matrix and one marking the input as full range, which `Convert` reads each time. They can then change between frames at no cost. Both default to false, so existing callers still get BT.601 studio range. I set the fields by assigning constant literals after the initializer instead of using a conditional expression. The existing code assigns plain integer literals to these members, and constants convert to whatever integer type the struct uses.

Here are two examples. A pixel with luma 16 and neutral chroma gives black (0,0,0) today. With full range input enabled, it stays near 16 in each channel. A pure BT.709-encoded red, decoded today with BT.601, comes out slightly darker, with its green channel clipped to zero rather than raised. With BT.709 enabled, it decodes back to the intended red. The output colour space is untouched in both cases.

The comment above the colour-space calls says the input is treated as studio-range BT.601. It has to be reworded to describe that as the default. A test should check that, with both properties false, the stream colour space still has matrix 0 and range 1. With both true, it should have matrix 1 and range 2.

@@ -42,6 +42,17 @@
     /// </summary>
     private bool _isInitialized;
 
+    /// <summary>
+    /// When true, the NV12 input is decoded with the BT.709 matrix instead of BT.601.
+    /// Read on every Convert call, so it can change between frames.
+    /// </summary>
+    public bool UseBT709Matrix { get; set; }
+
+    /// <summary>
+    /// When true, the NV12 input is treated as full range (0-255) instead of studio range (16-235).
+    /// </summary>
+    public bool InputFullRange { get; set; }
+
     public NV12ToBgraVideoProcessor(ID3D11Device device, ID3D11DeviceContext context)
     {
         _device = device;
@@ -198,8 +209,9 @@
                     };
 
                     // The color spaces are set again before every blit. The output is full-range
-                    // RGB and the input is treated as studio-range BT.601. As a result, luma 16
-                    // maps to black (0) and luma 235 maps to white (255).
+                    // RGB. By default the input is treated as studio-range BT.601, so luma 16
+                    // maps to black (0) and luma 235 maps to white (255). UseBT709Matrix and
+                    // InputFullRange override the input matrix and range.
                     _videoContext.VideoProcessorSetOutputColorSpace(_processor, colorSpace);
 
                     var streamCS = new VideoProcessorColorSpace
@@ -210,6 +222,16 @@
                         YCbCr_xvYCC = 0,
                         Nominal_Range = 1 // Studio range (16-235 for YCbCr)
                     };
+
+                    if (UseBT709Matrix)
+                    {
+                        streamCS.YCbCr_Matrix = 1; // BT.709
+                    }
+
+                    if (InputFullRange)
+                    {
+                        streamCS.Nominal_Range = 2; // Full range (0-255)
+                    }
 
                     // Stream index 0 matches the single stream passed to the blit.
                     _videoContext.VideoProcessorSetStreamColorSpace(_processor, 0, streamCS);
